Selectable objects only work when the mesh and collider sit on the same GameObject as the script. Many props are built as an empty parent with child meshes, such as a door with a separate panel or a box with a lid. For those, no outline is ever drawn, the object never counts as visible, and its name and actions never appear. A ray that hits a child collider is also rejected.

Child renderers and colliders should count as part of the object, except where they belong to a nested selectable. The visibility test should aim at the object's geometry rather than its pivot. It should also be possible to pick up children that are added or removed at runtime.

Today the whole notion of "this object" in the class is the single GameObject the script sits on. In Start, `outlinedMeshes` comes from `GetComponents<Renderer>()`, so only renderers on the root are found, and an `Outline.Outline` is fetched or added for each of them. The on-screen flag `becomeVisible` is driven by `OnBecameVisible` and `OnBecameInvisible`, which Unity only sends to scripts on the same GameObject as a renderer. The occlusion test in Update then requires `hit.collider.gameObject == gameObject`, which is an exact match on the root.

For a prop whose root is an empty transform with a child mesh, each of these fails. `GetComponents<Renderer>()` returns nothing, so `_outlines` is empty. The root has no renderer, so `becomeVisible` never turns true. The `&&` in front of `Physics.Linecast` then short-circuits, and `IsVisible` stays false forever. The description panel keys its name and action display on `IsVisible`, so such an object can never show its name or be used. Even when the root has its own mesh, a ray that first touches a collider on a child fails the exact GameObject comparison, and the object flickers invisible depending on the angle.

There is a second, quieter cause. Update sets `posLinecast = transform.position` every frame and casts to that point. On a hierarchy the root pivot is often nowhere near the geometry, for example at a door hinge or on the floor under a box. A linecast that ends at the pivot may never touch the child collider, or may hit something else first. Widening the collider check is therefore not enough on its own. The target point has to move onto the geometry as well.

The central question is what "belongs to this object" means. The simple answer is that a transform belongs to this object if it is this transform or a descendant of it. That breaks when selectables are nested, such as a lever mounted on a computer casing. The casing would then claim the lever's collider and renderer, outline the lever as part of itself, and count a look at the lever as a look at the casing. I want the nearest selectable up the hierarchy to win. I will write one small helper that walks from a transform through its parents. At the first `OldSelectable` found, the transform itself included, it returns whether that component is this one. If the walk reaches the root of the scene without finding one, it returns false.

I walk the parents by hand with `TryGetComponent` instead of calling `GetComponentInParent`. The file already uses `TryGetComponent` the same way, and the manual walk does not depend on whether the child GameObject is active. That matters because I collect renderers with `GetComponentsInChildren<Renderer>(true)`, which includes inactive children. A child that is switched on later then already has its outline and is tracked without a refresh.

The same ownership helper serves both filters. The renderer list is the children's renderers filtered by ownership, built with the LINQ `Where` and `ToArray` that the file's imports already allow. The hit test becomes `OwnsTransform(hit.collider.transform)`. Using one rule for both means the outline and the visibility flag can never disagree about which parts make up the object.

For the on-screen check I leave the callbacks and the protected `becomeVisible` field alone. Subclasses that override Update, such as `Boitier` and `Lever`, probably touch that field or at least rely on its meaning, so I do not want to repurpose it. Instead Update computes a local value: true if `becomeVisible` is set or any tracked renderer reports `isVisible`. Renderer.isVisible has the same meaning as the callbacks, "seen by some camera", so a root-only object behaves exactly as before. The root renderer is also in the tracked list, so the extra check is redundant there but harmless. I also add a short comment beside the callbacks saying that they only cover the root renderer.

For the linecast target, a helper encapsulates the bounds of the tracked renderers that are enabled and active in the hierarchy. It returns the center of those bounds, or `transform.position` when there are none. That fallback keeps a script on a bare transform with only a collider working as it does now. The result goes into `posLinecast` as before, so anything reading that protected field still gets the point the cast actually uses. This does change the target for existing single-mesh objects whose pivot is not at their mesh center. The new point lies inside the geometry, though, which is where the cast should aim, and the task states the change openly.

Runtime changes to the hierarchy need a way in. I move the body of Start into a public method that Start calls. It first disables every outline it created last time, then rebuilds both arrays. Outlines on renderers that are still owned are found again through `TryGetComponent` and reset to disabled and white, exactly as Start does today. Update re-enables them on the next frame if they are visible. Outlines on parts that left the object stay off, instead of staying lit under a new parent.

Destroyed children are the remaining edge case. If a child mesh is destroyed without a refresh, its Outline is destroyed along with it. The current loop would then write `alpha` on a dead component and throw. The loop now skips entries that compare equal to null, and the renderer helpers skip null renderers for the same reason. I also compute the alpha once before the loop, since it depends only on distance and not on the outline.

Here is a concrete case: a door whose root is empty, with a child "Panel" that carries a MeshRenderer and a BoxCollider, and the camera looking straight at it. Today `outlinedMeshes` has length 0 and `becomeVisible` stays false, so `IsVisible` is false and `outlineVisible` is false. The door never shows its name, and its action never shows either, even when the flag registered through `AddFunctionSelectable` is true. With the change, the tracked list holds the Panel renderer and `AnyOutlinedMeshVisible` is true. The linecast aims at the panel's bounds center and hits the Panel collider, and the ownership walk goes from Panel to the root and finds this component. So `IsVisible` is true, and the outline is enabled when within `maximumObjectsDistance + 0.5f`.

A second case is a lever as a child of a computer, both selectables. Looking at the lever's collider, the walk from that collider stops at the lever's own component. The computer therefore gets false and the lever gets true. The computer's outline list excludes the lever's renderer, so only the lever lights up.

The name-keyed flags, `UseFunction`, the timer, `Shine` and `actionPossible` are untouched. `PlayerController` reads `actionPossible`, so it sees no difference. The header comment and the inline comment both claim the rule matches the observable base exactly, and that is no longer true, so I rewrite both to describe the child and nested-selectable rule and the new aim point.

A test should pin down four things. First, an empty root with a child mesh and collider reports `IsVisible` when looked at. Second, a hit on a nested selectable's collider is credited only to the nested one. Third, a root-only object keeps its current visibility. Fourth, destroying a tracked child between frames does not throw in Update, and calling the refresh method afterwards leaves no outline on a reparented child.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that offer named actions. Subclasses register delegates with
  * AddFunctionSelectable, each keyed by method name to an availability flag. Update computes
- * visibility and the outline the same way as the observable base. Shine must be called every frame
+ * visibility and the outline like the observable base, except that renderers and colliders on child
+ * objects count as part of this object unless a nested selectable owns them, and the sight line aims
+ * at the center of those renderers. Shine must be called every frame
  * to keep FunctionsVisibles true, because Update copies the flag and then resets it. UseFunction
  * invokes an action and restarts a one-second timer that keeps actions hidden in the description
  * panel.
@@ -19,6 +21,9 @@
 	protected GameData gameData;
 	protected Camera mainCamera;
 	
+	/// <summary>
+	/// Renderers of this object and of its children, except those owned by a nested selectable.
+	/// </summary>
 	Renderer[] outlinedMeshes;
 	Outline.Outline[] _outlines;
 
@@ -74,7 +79,30 @@
 	
 	void Start()
 	{
-		outlinedMeshes = GetComponents<Renderer>();
+		RefreshOutlinedMeshes();
+	}
+
+	/// <summary>
+	/// Collects the renderers of this object and of its children, inactive ones included, and gives
+	/// each an outline. Renderers under a nested selectable are left to it. Call again after children
+	/// are added or removed at runtime; outlines of parts no longer tracked are switched off.
+	/// </summary>
+	public void RefreshOutlinedMeshes()
+	{
+		if (_outlines != null)
+		{
+			foreach (Outline.Outline previous in _outlines)
+			{
+				if (previous != null)
+				{
+					previous.enabled = false;
+				}
+			}
+		}
+
+		outlinedMeshes = GetComponentsInChildren<Renderer>(true)
+			.Where(_renderer => OwnsTransform(_renderer.transform))
+			.ToArray();
 		_outlines = new Outline.Outline[outlinedMeshes.Length];
 		for (int i = 0; i < outlinedMeshes.Length; i++)
 		{
@@ -122,14 +150,18 @@
 	    float distanceFromCamera = Vector3.Distance(transform.position, mainCamera.transform.position);
 	    float fadeEdge = gameData.maximumObjectsDistance + 0.5f - 2;
 	    
-	    posLinecast = transform.position;
+	    // Aim the sight line at the tracked geometry rather than at the pivot, which on a parent
+	    // object often lies outside every child mesh.
+	    posLinecast = GetLinecastTarget();
 	    
 	    bool outlineVisible;
-	    // Uses the same rule as the observable base: on screen and the first hit from the camera
-	    // is this object's collider.
-	    if (becomeVisible && Physics.Linecast(mainCamera.transform.position, posLinecast, out RaycastHit hit))
-	    {
-		    IsVisible = hit.collider.gameObject == gameObject;
+	    // On screen means the renderer on this object reported it or any tracked child renderer is
+	    // seen. The first hit from the camera must be a collider on this object or on one of its
+	    // children that is not part of a nested selectable.
+	    bool onScreen = becomeVisible || AnyOutlinedMeshVisible();
+	    if (onScreen && Physics.Linecast(mainCamera.transform.position, posLinecast, out RaycastHit hit))
+	    {
+		    IsVisible = OwnsTransform(hit.collider.transform);
 		    outlineVisible = distanceFromCamera <= gameData.maximumObjectsDistance + 0.5f && IsVisible;
 	    }
 	    else
@@ -137,9 +169,15 @@
 		    outlineVisible = IsVisible = false;
 	    }
 		
+	    float outlineAlpha = 1f - Mathf.Clamp((distanceFromCamera - fadeEdge) / 2f, 0f, 1f);
 	    foreach (Outline.Outline outline in _outlines)
 	    {
-		    outline.alpha = 1f - Mathf.Clamp((distanceFromCamera - fadeEdge) / 2f, 0f, 1f);
+		    // A child destroyed since the last refresh takes its outline with it.
+		    if (outline == null)
+		    {
+			    continue;
+		    }
+		    outline.alpha = outlineAlpha;
 		    outline.enabled = outlineVisible;
 	    }
 	    
@@ -152,6 +190,66 @@
 	    tempFunctionsVisibles = true;
     }
 
+    /// <summary>
+    /// True if the transform belongs to this object: the closest OldSelectable found walking up
+    /// from it, the transform itself included, is this one. Parts of a nested selectable belong
+    /// to that selectable instead.
+    /// </summary>
+    bool OwnsTransform(Transform _transform)
+    {
+	    for (Transform current = _transform; current != null; current = current.parent)
+	    {
+		    if (current.TryGetComponent(out OldSelectable owner))
+		    {
+			    return owner == this;
+		    }
+	    }
+	    return false;
+    }
+
+    /// <summary>
+    /// True if any tracked renderer, on this object or on a child, is seen by a camera.
+    /// </summary>
+    bool AnyOutlinedMeshVisible()
+    {
+	    foreach (Renderer outlinedMesh in outlinedMeshes)
+	    {
+		    if (outlinedMesh != null && outlinedMesh.isVisible)
+		    {
+			    return true;
+		    }
+	    }
+	    return false;
+    }
+
+    /// <summary>
+    /// Center of the combined bounds of the enabled, active tracked renderers, or the pivot when
+    /// there is none.
+    /// </summary>
+    Vector3 GetLinecastTarget()
+    {
+	    bool hasBounds = false;
+	    Bounds combined = new Bounds(transform.position, Vector3.zero);
+	    foreach (Renderer outlinedMesh in outlinedMeshes)
+	    {
+		    if (outlinedMesh == null || !outlinedMesh.enabled || !outlinedMesh.gameObject.activeInHierarchy)
+		    {
+			    continue;
+		    }
+		    if (hasBounds)
+		    {
+			    combined.Encapsulate(outlinedMesh.bounds);
+		    }
+		    else
+		    {
+			    combined = outlinedMesh.bounds;
+			    hasBounds = true;
+		    }
+	    }
+	    return combined.center;
+    }
+
+    // Only sent for a renderer on this GameObject; child renderers are checked in Update.
     void OnBecameVisible()
     {
 	    becomeVisible = true;
